A hardware component says whether it was detected and which value it got, but not what led to that answer. A match can come from the board manufacturer, the board product or environment variables. A later check silently replaces an earlier match, and a swallowed exception ends up looking like an ordinary "not found". That makes an unexpected result hard to diagnose.

Let callers of a component find out which check decided its result, including when nothing matched or detection failed. Derived components with their own detection must keep working unchanged, and detection results and values must stay exactly as they are.

The detection routine boils several different checks down to a single integer, num. It first tries board.Manufacturer, falls back to board.Product when that gives 0, and then lets two environment checks overwrite whatever the board gave. All that leaves the method is the number. IsDetected only compares the index with 0, so a caller learns that something matched, or that nothing did, and never why.

The loss is worst in two situations. The first is overwriting: when the wine variable equals EXCLUDEDLLS, num is replaced by the lookup of "BaseBoard", and when DYLD_FRAMEWORK_PATH or the condition joined to it holds, num is replaced by the lookup of "ProviderName". A board match found moments earlier disappears without trace. The second is the catch block, which writes the exception message to the debug output and then falls through to return num. If the board lookup threw before a match, the result is 0, exactly what a clean search with no match returns.

So I want a second fact to travel beside the index: which check produced the final answer. I make it a small enumeration with a read-only view for callers, called Origin. A string description would be quicker to write, but callers would end up comparing text, and the set of checks is small and fixed. A set of booleans would be worse, because only one check decides the final number and booleans would permit combinations that cannot happen.

Another option is to change what DetectIndex returns, for example to an object holding both the index and its source. It is protected and virtual, so a derived class may override it with the int signature, and changing that would break it. I keep the signature and let the routine record the source as a side result through a protected setter. A derived class can then use the same setter if it wants to be precise, and need not do anything if it does not.

That raises the question of what an override that records nothing should report. The backing field starts at the first enumeration value, Unknown, which I define as "found, but the source is not stated". If such an override returns 0, Unknown would be misleading, since nothing was found, so the getter turns the combination of index 0 and Unknown into None. That comparison also makes the getter ask for Index before it looks at the field, so a caller who reads Origin first still triggers detection instead of seeing a value that has not been filled in.

Inside DetectIndex I keep the source in a local and publish it once, right before the return. Writing to the field after each check would be shorter, but if the routine ever runs while another thread reads the property, the reader could see a half-finished answer, such as a board match that an environment check is about to replace. With a local, only the final value ever reaches the field.

The meaning for the overriding checks needs care. When an environment branch runs, it decides the result even if its lookup returns 0, so the source is set unconditionally there. I do not know of a guarantee that the "ProviderName" lookup matches anything; it probably yields 0, and then the useful message is precisely that the library path variables discarded the earlier result. Reporting None in that case would hide the one thing a person diagnosing it needs. The documentation on the property therefore says that the source may be named even though nothing is detected.

For the board checks the rule is the opposite. They are searches, not overrides, so each one claims the result only if it returned a non-zero index, and if both give 0 the source stays None. A board that could not be resolved ends in the same state, which is acceptable: no check matched and nothing went wrong.

In the catch block I mark the source as Failed only while num is still 0. If a match has already been stored and something later throws, the method returns that match today, and it will go on doing so; calling that Failed would contradict the value the caller receives. With num at 0, the search did not run to the end and the zero cannot be trusted as a real absence, which is what Failed expresses.

Take a board whose manufacturer lookup gives 0 and whose product lookup gives 3, with no environment variables set. Today DetectIndex returns 3 and the caller knows nothing more; afterwards it still returns 3 and Origin is BoardProduct. Now suppose that reading the manufacturer throws. Today the method returns 0 and IsDetected is false, the same as for a board that simply does not match. Afterwards the 0 and the false remain, but Origin is Failed, while the board that does not match gives None.

Existing consumers see no difference. The licensing platform code reads component.Value and substitutes an empty string for a null component, and elsewhere components are copied into a list; neither depends on anything that moves here. None of the assignments to num changes, nor does their order, and the debug message in the catch block stays as it is.

Tests should pin down one case per source: manufacturer match, product match after a manufacturer miss, each environment override on top of a board match, no match, and an exception before any match. Each should assert the index-based result together with the source, so that the new information cannot drift away from the old. Two more are worth having: a derived class that overrides DetectIndex without naming a source, expecting Unknown for a non-zero index and None for 0, and a read of Origin before any other member, which must give the same answer as a read after it.

@@ -4,6 +4,47 @@
 // ReSharper disable once CheckNamespace
 namespace HardwareIdSystem
 {
+	/// <summary>
+	/// Проверка, определившая итоговый результат поиска компонента.
+	/// </summary>
+	internal enum HardwareComponentOrigin
+	{
+		/// <summary>
+		/// Параметр найден, но источник не указан.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Ни одна из проверок не дала результата.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Производитель платы.
+		/// </summary>
+		BoardManufacturer,
+
+		/// <summary>
+		/// Наименование платы.
+		/// </summary>
+		BoardProduct,
+
+		/// <summary>
+		/// Переменная окружения загрузчика.
+		/// </summary>
+		LoaderVariable,
+
+		/// <summary>
+		/// Переменные окружения с путями библиотек.
+		/// </summary>
+		LibraryPathVariable,
+
+		/// <summary>
+		/// Поиск прерван ошибкой до получения результата.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Результат работы объекта
 	/// </summary>
@@ -17,6 +58,11 @@
 		private int? cachedIndex;
 
 		/// <summary>
+		/// Источник, указанный при определении индекса.
+		/// </summary>
+		private HardwareComponentOrigin detectedOrigin;
+
+		/// <summary>
 		/// Закэшированный список параметров.
 		/// </summary>
 		private List<string> values;
@@ -25,6 +71,29 @@
 		/// Компонент был определен
 		/// </summary>
 		public virtual bool IsDetected => Index != 0;
+
+		/// <summary>
+		/// Проверка, определившая итоговый результат. Может быть указана и
+		/// для ненайденного параметра, если проверка заменила прежний результат.
+		/// </summary>
+		public HardwareComponentOrigin Origin
+		{
+			get
+			{
+				// Обращение к индексу запускает определение источника.
+				if ((Index == 0)
+				    && (detectedOrigin == HardwareComponentOrigin.Unknown))
+				{
+					return (HardwareComponentOrigin.None);
+				}
+
+				return (detectedOrigin);
+			}
+			protected set
+			{
+				detectedOrigin = value;
+			}
+		}
 
 		/// <summary>
 		/// Полученное значение компонента или пустая строка, если значение неопределенно;
@@ -89,10 +158,14 @@
 		/// <summary>
 		/// Определение индекса параметра.
 		/// </summary>
+		/// <remarks>
+		/// Наследник может указать источник результата в <see cref="Origin"/>.
+		/// </remarks>
 		/// <returns>Индекс параметра или 0.</returns>
 		protected virtual int DetectIndex()
 		{
 			var num = 0;
+			var origin = HardwareComponentOrigin.None;
 			try
 			{
 				// Выполняем поиск доступных параметров.
@@ -103,6 +176,14 @@
 					if ((num == 0))
 					{
 						num = FindIndex(board.Product);
+						if ((num != 0))
+						{
+							origin = HardwareComponentOrigin.BoardProduct;
+						}
+					}
+					else
+					{
+						origin = HardwareComponentOrigin.BoardManufacturer;
 					}
 				}
 
@@ -115,6 +196,7 @@
 						    StringComparison.OrdinalIgnoreCase))
 					{
 						num = FindIndex("BaseBoard");
+						origin = HardwareComponentOrigin.LoaderVariable;
 					}
 				}
 
@@ -125,13 +207,19 @@
 					    "DYLD_FRAMEWORK_PATH")))))
 				{
 					num = FindIndex("ProviderName");
+					origin = HardwareComponentOrigin.LibraryPathVariable;
 				}
 			}
 			catch (Exception exception)
 			{
 				System.Diagnostics.Debug.WriteLine(exception.Message);
-			}
-
+				if ((num == 0))
+				{
+					origin = HardwareComponentOrigin.Failed;
+				}
+			}
+
+			Origin = origin;
 			return num;
 		}
 
